A layer worker can only push its renderers up or down inside their current sorting layer. It records each renderer's sorting layer name at start but never uses it, so there is no supported way to lift a whole object onto another sorting layer for a while and then put it back. That makes it impossible to draw a group above everything on a higher layer. The worker should be able to move all of its renderers to a named sorting layer temporarily, with or without an order offset. Returning to defaults should restore the recorded layers. Unknown layer names should be rejected.

Today the worker snapshots every child renderer in Start, including inactive ones. For each one it builds an OrdersLayerParams holding the renderer, its sortingOrder and its sortingLayerName. SetTemp__OrderInLayer writes default plus offset into sortingOrder, and ReturnDefault__OrderInLayer writes the default order back. The defaultSortingLayerName field is filled in both Start and CheckForNewItems, but nothing ever reads it. The snapshot is half used: the worker knows where each renderer came from but can only move it along one axis.

That matters because Unity sorts by sorting layer before it sorts by order in layer. If a renderer with default order 2 sits on a low layer, SetTemp__OrderInLayer(3000) gives it 3002, yet it still draws under anything on a higher layer. An offset alone cannot bring an object in front of a higher layer. Callers who need that have to set sortingLayerName themselves. Then ReturnDefault__OrderInLayer puts the order back but leaves the renderer on the foreign layer, because it only touches sortingOrder.

I want two entry points. The first is an overload of SetTemp__OrderInLayer that takes the offset and a sorting layer name, since the common case is "bring this group to the front layer at this step". The second is SetTemp__SortingLayer, which moves the layer without touching order. Both are gated by isAllowedChangeLayer, like the existing setter. The overload calls the int version and then the layer method, so the order arithmetic stays in one place and does not drift. Existing callers that use SetTemp__OrderInLayer(int) keep exactly the behaviour they have now.

To restore, I keep a private string holding the temporary layer name that is currently applied, or null when no layer has been moved. A single bool would also say "something was applied". The name is more useful, though, because CheckForNewItems needs to know which layer newly found renderers should join. A small public read-only property exposes it, so the controller or a test can ask whether a worker is lifted. A private RestoreDefault__SortingLayer walks the list and writes each defaultSortingLayerName back, skipping destroyed renderers with the same null check used elsewhere, and then clears the name. ReturnDefault__OrderInLayer calls it after its existing loop.

I considered letting ReturnDefault__OrderInLayer always rewrite sortingLayerName from the snapshot. It is simpler, but it would change today's behaviour. Any code that moves one of these renderers to another layer on purpose would see that move undone on every controller refresh. Restoring only when this worker itself applied a temporary layer leaves the current results untouched for everyone who never uses the new feature. So RestoreDefault__SortingLayer returns at once when the stored name is null.

ReturnDefault__OrderInLayer ignores isAllowedChangeLayer today, and I keep that for the layer part too. Restoring is always allowed and only the temporary setters are gated. The doc comment on isAllowedChangeLayer currently says it gates SetTemp__OrderInLayer only. It has to name SetTemp__SortingLayer as well, or it would be false. The header comment at the top of the file describes ReturnDefault__OrderInLayer as restoring "the snapshot" and lists only the order offset. I rewrite it to describe the layer move and the conditional layer restore.

Validation: assigning an unknown name to Renderer.sortingLayerName does not fail loudly. The renderer just ends up somewhere unintended. So before touching any renderer, SetTemp__SortingLayer looks the name up in SortingLayer.layers, which is part of UnityEngine and already imported. If the name is unknown, it logs a warning with the worker as context and returns without changing anything, and the stored name stays as it was. In the overload this means an unknown name still lets the offset apply. That is the least surprising outcome, and I state it in the overload's doc comment. A null or empty name is treated as "go back to the recorded layers" and routes to RestoreDefault__SortingLayer. That gives callers a way to drop the layer while keeping the offset, and string.IsNullOrEmpty covers both cases without comparing against a literal.

An example with a project that has a layer called "Front" above "Default". Take a renderer recorded with order 2 on "Default". Today, SetTemp__OrderInLayer(3000) gives 3002 on "Default", and ReturnDefault__OrderInLayer gives 2 on "Default". With the new lines, SetTemp__OrderInLayer(3000, "Front") gives 3002 on "Front", and ReturnDefault__OrderInLayer gives 2 on "Default" with the stored name cleared. Calling SetTemp__SortingLayer("Nope"), where no such layer exists, logs a warning and leaves the renderer at 2 on "Default".

CheckForNewItems needs thought. It records renderers added since Start, and the current sortingLayerName of such a renderer is the layer it arrived on, so that is the right default to store. But if a temporary layer is active when it runs, a freshly parented renderer would stay on its own layer while the rest of the group sits on the temporary one. Because layer outranks order, it would draw entirely apart from its siblings. That split is far more visible than the order mismatch the method already accepts. So after adding the new entries, I move each one onto the stored temporary layer. Its recorded default is still the layer it came with, so a later restore sends it home correctly. The method's doc comment gains a sentence saying this. I add no separate isAllowedChangeLayer check there, since the temporary name can only have been set through the gated setter.

Nested workers need a note. The Start comment says a parent's list includes the renderers of nested workers, and that the child's later call overwrites the parent's offset. With layers, the parent's temporary layer also lands on those renderers. The child overwrites the layer only if it sets or restores a temporary layer of its own. If the child never touched layers, its RestoreDefault__SortingLayer does nothing and the renderers stay on the parent's layer until the parent restores. That is consistent with "the owner that moved it puts it back". I rewrite that comment so it stays true.

I am not switching the stored default to sorting layer IDs. The snapshot already records names, OrdersLayerParams is serialized and may be looked at in the inspector, and changing its shape buys nothing here. The lowerUpperPosition, ignore, lower and upper fields, the hierarchy lists and the OrdersLayerParams type are untouched. The controller's sorting and the way tests build workers and set the group flags behave as before.

A test should pin several things down. A renderer moved with the overload ends on the new layer with default plus offset, and returns to both recorded values. ReturnDefault__OrderInLayer leaves a layer alone if the worker never applied one, even when outside code changed it. An unknown layer name changes nothing and leaves the property null. An empty name after a valid one restores the layers but keeps the order offset. A renderer added under a lifted worker and picked up by CheckForNewItems joins the temporary layer, then goes back to its own layer on return. Destroyed renderers must not throw in any of these paths, which the null checks in each loop over list_defaultOrderParams that writes to a renderer ensure.

@@ -1,9 +1,11 @@
 /*
  * Holds per-object layering data for LayerController. At Start it snapshots each child renderer's
  * sortingOrder and sorting layer name, including inactive renderers. SetTemp__OrderInLayer sets
- * every recorded renderer to its default plus an offset, and ReturnDefault__OrderInLayer restores
- * the snapshot. The flags tell the controller which group the object belongs to, and the
- * controller rewrites the hierarchy fields on every refresh.
+ * every recorded renderer to its default plus an offset and can also move it to a temporary
+ * sorting layer; SetTemp__SortingLayer moves the layer alone. ReturnDefault__OrderInLayer restores
+ * the recorded order and, when a temporary layer was applied, the recorded sorting layer name.
+ * The flags tell the controller which group the object belongs to, and the controller rewrites
+ * the hierarchy fields on every refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,28 @@
         public List<OrdersLayerParams> list_defaultOrderParams = new List<OrdersLayerParams>();
 
         /// <summary>
-        /// Gates SetTemp__OrderInLayer only; ReturnDefault__OrderInLayer ignores it.
+        /// Gates SetTemp__OrderInLayer and SetTemp__SortingLayer only; ReturnDefault__OrderInLayer
+        /// ignores it.
         /// </summary>
         bool isAllowedChangeLayer = true;
 
+        /// <summary>
+        /// Name of the temporary sorting layer currently applied, or null when every recorded
+        /// renderer sits on the sorting layer it was recorded with.
+        /// </summary>
+        string tempSortingLayerName;
+
+        public string TempSortingLayerName
+        {
+            get { return tempSortingLayerName; }
+        }
+
         private void Start()
         {
-            // Nested workers' renderers land in this list too. The parent's offset is applied to
-            // them first, and then the child's own later call overwrites it.
+            // Nested workers' renderers land in this list too. The parent's offset and temporary
+            // sorting layer are applied to them first, and then the child's own later call
+            // overwrites the order; the layer is overwritten only if the child moves or restores
+            // a temporary layer itself.
             Renderer[] rens = GetComponentsInChildren<Renderer>(true);
             foreach (var item in rens)
             {
@@ -71,6 +87,8 @@
                 if(item.currentSprite)
                     item.currentSprite.sortingOrder = item.defaultOrderInLayer;
             }
+
+            RestoreDefault__SortingLayer();
         }
 
         public void SetTemp__OrderInLayer(int _layerStep)
@@ -88,11 +106,77 @@
 
         }
 
+        /// <summary>
+        /// Applies the order offset and moves every recorded renderer to _sortingLayerName.
+        /// An unknown layer name is reported and only the offset is applied.
+        /// </summary>
+        public void SetTemp__OrderInLayer(int _layerStep, string _sortingLayerName)
+        {
+            SetTemp__OrderInLayer(_layerStep);
+            SetTemp__SortingLayer(_sortingLayerName);
+        }
+
+        /// <summary>
+        /// Moves every recorded renderer to the named sorting layer without touching its order.
+        /// A null or empty name puts the renderers back on their recorded layers.
+        /// </summary>
+        public void SetTemp__SortingLayer(string _sortingLayerName)
+        {
+            if (!isAllowedChangeLayer)
+                return;
+
+            if (string.IsNullOrEmpty(_sortingLayerName))
+            {
+                RestoreDefault__SortingLayer();
+                return;
+            }
+
+            if (!IsSortingLayerDefined(_sortingLayerName))
+            {
+                Debug.LogWarning("LayerWorker: sorting layer '" + _sortingLayerName + "' does not exist", this);
+                return;
+            }
+
+            foreach (var item in list_defaultOrderParams)
+            {
+                if (item.currentSprite == null)
+                    continue;
+                item.currentSprite.sortingLayerName = _sortingLayerName;
+            }
+            tempSortingLayerName = _sortingLayerName;
+        }
+
+        void RestoreDefault__SortingLayer()
+        {
+            if (tempSortingLayerName == null)
+                return;
+
+            foreach (var item in list_defaultOrderParams)
+            {
+                if (item.currentSprite == null)
+                    continue;
+                item.currentSprite.sortingLayerName = item.defaultSortingLayerName;
+            }
+            tempSortingLayerName = null;
+        }
+
+        static bool IsSortingLayerDefined(string _sortingLayerName)
+        {
+            foreach (var layer in SortingLayer.layers)
+            {
+                if (layer.name == _sortingLayerName)
+                    return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Records renderers added since Start. A renderer's current sortingOrder becomes its
         /// default, so any offset it already carries is kept as part of that default. Entries for
-        /// destroyed renderers stay in the list and are skipped by the null checks.
+        /// destroyed renderers stay in the list and are skipped by the null checks. While a
+        /// temporary sorting layer is applied, new renderers record their own layer as default
+        /// and are then moved onto the temporary layer with the rest of the group.
         /// </summary>
         public void CheckForNewItems()
         {
@@ -124,6 +208,10 @@
             foreach (var item in templ)
             {
                 list_defaultOrderParams.Add(item);
+                // Layer outranks order, so a new renderer left on its own layer would draw apart
+                // from the lifted group.
+                if (tempSortingLayerName != null)
+                    item.currentSprite.sortingLayerName = tempSortingLayerName;
             }
         }
 
